When a gauge change has no animation time, because the decrease duration is zero or a loop gauge has no distance to travel, the bar keeps showing its old value. SetRatio and Fix should show the final value at once in that case, so the gauge never displays stale numbers.

SetRatio and Fix both finish by computing m_animationDuration, copying it into m_animationTime and enabling the component only if that time is above zero. Moving the current values and redrawing is probably left entirely to the per-frame update. With zero time the component goes straight to disabled, so that step never comes: the target is recorded, but the mesh keeps its old shape. Two settings lead there. One is m_decreaseDuration at zero. The other is m_loop, where the duration is multiplied by the distance between m_main.from and m_main.to. Fix calls m_main.Init(m_ratio) just before that multiplication, which probably puts both ends on one value, so a loop gauge always gets zero there.

Take an animated, non-loop gauge with m_decreaseDuration at 0, standing at 0.8, and a call to SetRatio(0.5). Today m_animationTime becomes 0, enabled becomes false, and the main bar stays drawn at 0.8. With the new behaviour m_main.current takes m_main.to, 0.5, and the mesh is redrawn before the component is disabled. For a loop gauge whose target is 1.3, the settled value is 0.3.

Forcing a tiny minimum duration would also get a redraw, but it would make isPlaying true for a frame on a change that takes no time. Giving Fix a loop duration based on the damage bar's distance would alter timing, which is a separate decision. Settling at once keeps the time calculation and the enabled condition as they are, and positive durations skip it entirely.

A few details matter. A value of exactly 1 must stay 1, because Mathf.Repeat(1, 1) gives 0 and a full bar would turn empty; only values outside 0..1 wrap. The flash is passed as 1 so no white strip lingers. The mesh may not exist yet, so drawing is guarded while the values still settle. A test should pin currentRatio and the vertices after a zero-duration SetRatio, a loop Fix that interrupts an animation, and a target of exactly 1.

@@ -495,6 +495,7 @@
 		// change take 0.5 s.
 		m_animationDuration = m_loop ? m_decreaseDuration * Mathf.Abs(m_main.to - m_main.from) : m_decreaseDuration;
 		m_animationTime = m_animationDuration;
+		SettleIfInstant();
 		enabled = m_data != null && m_animationTime > 0f;
 	}
 
@@ -523,7 +524,25 @@
 		m_animationDuration = m_loop ? m_decreaseDuration * Mathf.Abs(m_main.to - m_main.from) : m_decreaseDuration;
 		m_animationTime = m_animationDuration;
 		m_ratioPrev = m_ratio;
+		SettleIfInstant();
 		enabled = m_data != null && m_animationTime > 0f;
+	}
+
+	/// <summary>
+	/// アニメーション時間がない場合に最終値を即時反映する
+	/// </summary>
+	private void SettleIfInstant() {
+		if (m_animationTime > 0f) {
+			return;
+		}
+		// Update never runs for a change without duration, so the end values are applied here.
+		// Only values outside 0..1 are wrapped; a full gauge at exactly 1 stays full.
+		m_main.current = m_main.to < 0f || m_main.to > 1f ? Mathf.Repeat(m_main.to, 1f) : m_main.to;
+		m_prev.current = m_prev.to < 0f || m_prev.to > 1f ? Mathf.Repeat(m_prev.to, 1f) : m_prev.to;
+		// There may be no mesh yet; a flash value of 1 leaves the flash strip clear.
+		if (m_mesh) {
+			UpdateMesh(1f);
+		}
 	}
 
 	/// <summary>
